Tests share one process, so each should start with the game's static fields as a new process would have them. Today that is only partly true. Elements written into a read-only static array leak into later tests, a read-only static list or dictionary of a non-generic class comes up empty, and a reassignable dictionary loses its custom key comparison. Make every static array, and every static list or dictionary that can be changed, begin each test as the same object the game first created, with its first contents. Otherwise results can depend on test order or on the setup itself.

The setup takes a snapshot of every non-literal static field in the game assembly, pairing each field with whatever Copy makes of its value, and RestoreStatics plays that back. Reassignable fields get another copy of the snapshot. Read-only fields cannot be assigned, so their list or dictionary is emptied and filled again from the snapshot. The idea is sound, but the copying step and the refilling step each miss cases, and they miss them silently.

The first gap is arrays behind read-only fields. Copy does clone them, but the refill condition excludes anything that is an Array, and an array is not an IDictionary either, so neither branch runs and the clone is never used. Take a read-only int array that starts as 1, 2, 3. If a test writes 9 into the first slot, the next test sees 9, 2, 3, and so does every test after it. With the refill I have in mind, the clone is copied back over the same array and the next test sees 1, 2, 3.

The second gap is worse, because it does damage without any test touching the field. Copy only duplicates a list or dictionary whose runtime type is generic; otherwise it returns the value itself. For a read-only Hashtable, ArrayList, or a plain class derived from a generic list, the snapshot and the live object are therefore one and the same. Clearing the live one clears the snapshot, and the loop that follows finds nothing to add. A Hashtable that starts with one entry has none from the very first test on. With separately held entries, it has its one entry back each time.

The third gap sits in the reassignable branch. Copy builds a new collection by passing the old one to the constructor of its type. For a Dictionary that constructor takes the entries but not the comparer, so a dictionary built with StringComparer.OrdinalIgnoreCase and holding "Key" answers a lookup of "key" in a real process and fails to in a test. Two fields that start out sharing one list also end up with two separate ones.

I could patch Copy case by case, with ICloneable for the old collections, comparer handling for dictionaries, and something for derived classes. Every such case is another guess at how to construct a type I do not know. The refill approach needs no construction at all: keep the object the game made, remember its items apart from it, and put both back. Identity, comparer and runtime type then survive by themselves, and read-only and reassignable fields follow one path, differing only in whether the reference is assigned first. I record that as a list of actions, since what has to be remembered differs between arrays, lists and dictionaries.

One consequence is worth stating: a reassignable collection is now the same object in every test instead of a fresh copy. Nothing should be relying on the fresh copy, since a real process has only one such object, but a test that keeps a reference to a game collection beyond its own end would see it refilled. The snapshot also stays shallow, as it is today: an element that is itself a mutable object keeps whatever a test did to it.

Some collections refuse changes. Calling Clear on a ReadOnlyCollection throws, which in the present code would fail the constructor of every test if a read-only field held one. I leave lists and dictionaries that report themselves read-only or fixed in size alone; a reassignable field still gets its original reference back. Arrays also report a fixed size, so they have to be handled before that check. Sets, queues and stacks are neither IList nor IDictionary, so their contents remain outside this; whether the game keeps any in static fields still has to be checked.

Classes such as CharacterTests and WorldTests derive from EngineTest and get this through its constructor, and the members I am replacing are private, so nothing changes in how they are written. A test should pin down a read-only array written in one test and clean in the next, a read-only Hashtable that keeps its entries after setup, and a case-insensitive dictionary that still ignores case. Those need suitable static fields in the game assembly, because only that assembly is scanned.

@@ -23,34 +23,52 @@
 
     /// <summary>A new process starts with the game's static fields at their first values and empty
     /// singleton slots; tests share one process.</summary>
-    static readonly List<KeyValuePair<FieldInfo, object>> s_firstStatics = CaptureStatics();
+    static readonly List<Action> s_restores = CaptureStatics();
 
-    static List<KeyValuePair<FieldInfo, object>> CaptureStatics()
+    /// <summary>The actions that put each static field back: its first object, then that object's first contents.</summary>
+    static List<Action> CaptureStatics()
     {
-        var found = new List<KeyValuePair<FieldInfo, object>>();
+        var found = new List<Action>();
         foreach (Type t in typeof(PL_DefaultBooter).Assembly.GetTypes())
             if (!t.ContainsGenericParameters)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral) found.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                {
+                    if (f.IsLiteral) continue;
+                    object first = f.GetValue(null);
+                    if (!f.IsInitOnly) found.Add(() => f.SetValue(null, first));
+                    Action refill = Refill(first);
+                    if (refill != null) found.Add(refill);
+                }
         return found;
     }
 
-    static object Copy(object value)
+    /// <summary>An action that gives a collection the contents it has now, in place, so that it keeps its
+    /// type and comparer; null for a value that is no collection or cannot be changed.</summary>
+    static Action Refill(object value)
     {
-        if (value is Array array) return array.Clone();
-        if ((value is IList || value is IDictionary) && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
-        return value;
+        if (value is Array array)
+        {
+            var items = (Array)array.Clone();
+            return () => Array.Copy(items, array, items.Length);
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            var items = new List<object>();
+            foreach (object item in list) items.Add(item);
+            return () => { list.Clear(); foreach (object item in items) list.Add(item); };
+        }
+        if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in map) entries.Add(e);
+            return () => { map.Clear(); foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value); };
+        }
+        return null;
     }
 
     static void RestoreStatics()
     {
-        foreach (var first in s_firstStatics)
-        {
-            if (!first.Key.IsInitOnly) { first.Key.SetValue(null, Copy(first.Value)); continue; }
-            object now = first.Key.GetValue(null);
-            if (now is IList list && !(now is Array)) { list.Clear(); foreach (object item in (IList)first.Value) list.Add(item); }
-            else if (now is IDictionary map) { map.Clear(); foreach (DictionaryEntry e in (IDictionary)first.Value) map.Add(e.Key, e.Value); }
-        }
+        foreach (Action restore in s_restores) restore();
         foreach (Type t in typeof(PL_DefaultBooter).Assembly.GetTypes())
             if (t.IsClass && !t.ContainsGenericParameters)
                 typeof(PlatformLayer.Singleton<>).MakeGenericType(t).GetMethod("DestroyBySettingToNull").Invoke(null, null);
